Reading users from the grid creates departments for every row, ticked or not, then tries to remove the unneeded ones at the end. If the read fails partway, those departments stay behind. A row whose tick cell is blank also stops the read, so ticked rows after it are lost.

Only ticked rows should count. A department should be created only when a ticked row names it and it is not stored yet, and only once even if rows spell it in different letter case. A blank or unreadable tick should mean unticked, and later rows must still be read.

GetReadUserList works in three stages that disagree about which rows matter. The department stage takes the distinct department names of the whole grid view, without looking at the tick. The user stage looks at the tick and skips rows where it is false. The last stage compares TotalRecCount with the number of users built and, when they differ, hands the created departments that no user refers to over to RemoveDepartment_Batch. The last stage exists only because the first one does too much.

That arrangement holds as long as the method runs to its end. The cleanup sits at the bottom of the try block, after the user loop, so any exception in the loop jumps past it. Departments created for unticked rows then stay in the store although the operator never chose those rows. Even on a good run, the store briefly holds departments nobody asked for, and a delete has to undo them.

The loop has an easy way to throw. The tick cell is turned into text and passed to Convert.ToBoolean, and an empty string makes that call raise a FormatException. The comment there says as much: the catch then returns only the users collected before that row. So one blank tick both cuts the user list short and disables the cleanup.

Take four rows, with none of their departments stored yet: a ticked one in Sales, an unticked one in Stores, one with a blank tick in Packing, and a ticked one in sales with a small s. Today the department stage creates Sales, Stores and Packing, and probably a second department for the lower-case spelling as well. The loop then builds a user from the first row, skips the second and throws on the third. The result is one user, the fourth row is lost, and the departments for the second and third rows remain.

With the new behaviour the same grid first yields the ticked rows, which are the first and the fourth. The department stage sees only Sales and sales, and calls VerifyDeptList once, for Sales. The loop builds two users. Stores and Packing are never created, so there is nothing to take back.

The core of the solution is to decide once which rows are ticked, before anything is written, and let both later stages use that answer. GetTickedRows walks the grid's rows in order and returns those whose tick reads as true. The user loop runs over that list, so the users keep the order of the grid.

For the tick itself I use bool.TryParse. It accepts the same true and false texts that Convert.ToBoolean accepts for a string, so ordinary cells give the same answer as before. The difference lies in text that is neither: today it throws, and now it counts as unticked. A row whose tick cannot be read has not clearly been chosen, so skipping it is the careful reading, and it no longer costs the rows after it.

The alternative the present code suggests is to keep the cleanup and move it into a finally block. That would close the gap after an exception, but the method would still create departments only to delete them. It would also put a batch delete on the failure path, which is a poor moment to issue one, and it would rest on tbTemp holding the right IDs at whatever point the loop stopped. Not creating the surplus is simpler and leaves fewer ways to go wrong.

With only ticked rows feeding the department stage, the bookkeeping has no purpose left. TotalRecCount, _DeptList and tbTemp serve the cleanup alone: the count decides whether it runs, the list holds its candidates, and the table records each user's User_Group for the lookup. All three go together with the cleanup. VerifyDeptList still returns the new ID, but nothing here needs it any more.

One side effect of the cleanup deserves care. The name check against the stored departments goes through DataTable.Select, which ignores letter case by default, and the Department table is not fetched again inside that loop. Two spellings such as Sales and sales can therefore both pass as missing. When some row was unticked, the cleanup could remove whichever of the two no user pointed at. Without it, such a pair would stay, so I track the names already handled in a HashSet that ignores case and let only the first spelling through.

VerifyDeptList receives a row from the distinct one-column table today, not a row of the grid. I keep it that way, because it may depend on that shape. The ticked rows are imported into a clone of the grid's table, and the distinct table is made from that clone in the same manner as before. Handing it the grid rows directly would be shorter, but I would have to check first how it reads its argument.

Some things stay as they are. When no row is ticked, the clone is empty, no department is created and the list comes back empty. When ItemsSource is not a DataTable, _dt is null and reading its Rows still throws inside the try, now from within GetTickedRows. A blank department cell is still passed over. The caller I know of, the read-and-add step that stores the result of GetReadUserList in a list, needs no change, since the signature and the kind of list are the same.

One limit remains. If a conversion fails later in the loop, for example on a date that cannot be read, departments already created for ticked rows further down stay in the store without a user. I accept that, because the operator did choose those rows and a second attempt will find the departments by name and not create them again. Making a single bad value skip only its own row is a separate decision about how failures are reported.

A test should pin the four-row grid above: two users in grid order, one department created, and nothing for the unticked and blank rows. A second case should have every tick true and distinct missing departments, and expect one department per name. A third should put the blank tick in the very first row, since that is where today's behaviour loses the entire list. A last one should use a department that is already stored and expect no creation at all.

@@ -1,10 +1,9 @@
 /*
  * Turns the ticked grid rows into ReadUser objects, finds which are already stored, and adds or
- * updates each one. GetReadUserList first creates any department named in the grid that the stored
- * departments lack. It then maps each ticked row's chosen fields into objUser and objUserInfo
- * through Verify helpers and lookup tables, using fixed defaults for unmapped fields. When some
- * rows were not turned into users, departments it created are passed to RemoveDepartment_Batch if
- * the collected department IDs give no match for them. GenerateResultTable queries the stored
+ * updates each one. GetReadUserList first creates any department named in a ticked row that the
+ * stored departments lack, once per name whatever its letter case. It then maps each ticked row's
+ * chosen fields into objUser and objUserInfo through Verify helpers and lookup tables, using fixed
+ * defaults for unmapped fields. GenerateResultTable queries the stored
  * users among the list's IDs into a table that PopulateUser searches by user ID, employee ID and
  * email before inserting, or updating when isUpdate is set. Errors are logged and give back the
  * users gathered so far, null, or false.
@@ -28,15 +27,25 @@
 {
     public partial class winAddRead : DXWindow
     {
+        List<DataRow> GetTickedRows(DataTable _dt)
+        {
+            // Keeps the grid order. A tick cell that is blank or cannot be read as a bool counts as
+            // unticked and does not stop the rows after it from being read.
+            List<DataRow> _ticked = new List<DataRow>();
+            foreach (DataRow _Row in _dt.Rows)
+            {
+                bool _isSelected;
+                if (bool.TryParse(_Row[MultiLanguage.ConvertText(427362)].ToString(), out _isSelected) && _isSelected)
+                {
+                    _ticked.Add(_Row);
+                }
+            }
+            return _ticked;
+        }
+
         List<ReadUser> GetReadUserList()
         {
-            // _DeptList keeps the IDs of departments created in this call. tbTemp has one column
-            // and gets each user's User_Group, so the cleanup at the end can look the IDs up.
             List<ReadUser> _User = new List<ReadUser>();
-            List<int> _DeptList = new List<int>();
-            int TotalRecCount = 0;
-            DataTable tbTemp = new DataTable();
-            tbTemp.Columns.Add(MultiLanguage.ConvertText(427276));
             
             try
             {
@@ -44,29 +53,39 @@
                 // catch logs it and an empty list is returned.
                 using (DataTable _dt = (populateUserGrid.gridControl1.ItemsSource as DataTable))
                 {
-                    // Counts every grid row, ticked or not, so the cleanup below runs whenever any
-                    // row is unticked.
-                    TotalRecCount = _dt.Rows.Count;
+                    // Decided once, before anything is stored, so that departments and users are
+                    // both taken from the same rows.
+                    List<DataRow> _tickedRows = GetTickedRows(_dt);
                     if (uStag.isDepartment.isSelected == true)
                     {
-                        // ToTable(true, ...) gives the distinct values of one column, so each
-                        // department name is checked and created at most once.
-                        DataTable _distinctTable = _dt.DefaultView.ToTable(true, new string[] { MultiLanguage.ConvertText(427284) });
+                        // Only the ticked rows are copied, so an unticked row never creates a
+                        // department.
+                        DataTable _tickedTable = _dt.Clone();
+                        foreach (DataRow _ticked in _tickedRows)
+                        {
+                            _tickedTable.ImportRow(_ticked);
+                        }
+
+                        // ToTable(true, ...) gives the distinct values of one column. _deptNames
+                        // also drops names that differ only in letter case, because the Select
+                        // below would not see a department created earlier in this loop.
+                        DataTable _distinctTable = _tickedTable.DefaultView.ToTable(true, new string[] { MultiLanguage.ConvertText(427284) });
+                        HashSet<string> _deptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         using (DataTable Department = clsSQL.Department_Get())
                         {
                             foreach (DataRow _Row in _distinctTable.Rows)
                             {
                                 // Blank department cells are skipped and create nothing.
-                                if (_Row[MultiLanguage.ConvertText(427296)].ToString() != "")
+                                string _deptName = _Row[MultiLanguage.ConvertText(427296)].ToString();
+                                if (_deptName != "" && _deptNames.Add(_deptName))
                                 {
                                     // The name, after the Replace with two MultiLanguage texts, is
                                     // embedded in the Select filter. No match means a new
-                                    // department is created through VerifyDeptList, and its ID is
-                                    // kept.
+                                    // department is created through VerifyDeptList.
                                     DataRow[] result = Department.Select(MultiLanguage.ConvertText(427308) + _Row[MultiLanguage.ConvertText(427330)].ToString().Replace(MultiLanguage.ConvertText(427342), MultiLanguage.ConvertText(427348)) + MultiLanguage.ConvertText(427356));
                                     if (result.Length == 0)
                                     {
-                                        _DeptList.Add(VerifyDeptList(_Row));
+                                        VerifyDeptList(_Row);
                                     }
                                 }
                             }
@@ -82,16 +101,8 @@
                     using (DataTable UserVerifyType_Get = AppLib.Data.Function.UserVerifyType_Get())
                     using (DataTable AccessGroup_Get = clsSQL.Access_GetTreeView(SystemSettings.UserRoleDepartment))
                     {
-                        foreach (DataRow _Row in (populateUserGrid.gridControl1.ItemsSource as DataTable).Rows)
-                        {
-                            // The tick cell is parsed from its text. An empty cell makes
-                            // Convert.ToBoolean throw, and the catch then returns only the users
-                            // collected before that row.
-                            bool _isSelected = Convert.ToBoolean(_Row[MultiLanguage.ConvertText(427362)].ToString());
-
-                            if (_isSelected == false)
-                                continue;
-
+                        foreach (DataRow _Row in _tickedRows)
+                        {
                             ReadUser usr = new ReadUser();
                             // UserID and Username are set on both objects; PopulateUser compares
                             // against objUserInfo.UserID.
@@ -125,11 +136,6 @@
                             // The department name is resolved against the refetched table; 0 when
                             // the department is unmapped.
                             usr.objUser.User_Group = uStag.isDepartment.isSelected ? getDeptId(_Row[MultiLanguage.ConvertText(427772)].ToString(), Department) : 0;
-                            DataRow newRow = tbTemp.NewRow();
-                            // Every user's department ID is recorded, including 0, for the cleanup
-                            // check below.
-                            newRow[MultiLanguage.ConvertText(427784)] = usr.objUser.User_Group;
-                            tbTemp.Rows.Add(newRow);
                             usr.objUser.Nationality = uStag.isNationality.isSelected ? _Row[MultiLanguage.ConvertText(427792)].ToString() : string.Empty;
                             usr.objUser.MaritalStatus = uStag.isMaritalStatus.isSelected ? VerifyMaritalStatus(_Row[MultiLanguage.ConvertText(427818)].ToString()) : 0;
                             usr.objUser.Religion = uStag.isReligion.isSelected ? VerifyReligion(_Row[MultiLanguage.ConvertText(427848)].ToString()) : 0;
@@ -153,30 +159,6 @@
                             _User.Add(usr);
                         }        
                     }                   
-                    // Cleanup runs only when the number of grid rows differs from the number of
-                    // users built, for example when some rows were unticked.
-                    if (TotalRecCount != _User.Count)
-                    {
-                        string DeptInput = string.Empty;
-                        for (int i = 0; i < _DeptList.Count; i++)
-                        {
-                            // Each created department ID that gives no tbTemp match is appended
-                            // with a separator text.
-                            DataRow[] result = tbTemp.Select(MultiLanguage.ConvertText(428178) + _DeptList[i].ToString() + MultiLanguage.ConvertText(428194));
-                            if (result.Length == 0)
-                            {
-                                DeptInput += _DeptList[i].ToString() + MultiLanguage.ConvertText(428200);
-                            }
-                        }
-
-                        if (DeptInput.Length > 0)
-                        {
-                            // The last two characters are dropped before the list goes to
-                            // RemoveDepartment_Batch.
-                            DeptInput = DeptInput.Remove(DeptInput.Length - 2, 2);
-                            AppLib.Data.Function.RemoveDepartment_Batch(DeptInput);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
